The tests barely check how payroll receipts and retentions are split by year and month. The payroll summary is never tried with receipts from different months, employees or years together, and received retentions are only queried without a year. A receipt counted in the wrong period, or a year ignored for received retentions, would go unnoticed. I want both situations covered, including retentions issued the year after the one they belong to, with all current checks kept.

The opening comment describes what is covered today: two payroll receipts, two retention CFDI, one folder, a payroll summary for the year and retention queries by direction and year. On the retention side, the received direction is queried with an empty year and gives one row of version 2.0 with 160 withheld. The only query for a year without retentions asks for issued ones in 2023. So the received direction never has its year put to use, and a query that ignored the year there would still satisfy these assertions.

There is a second gap in the retention year. Both retentions carry an issue date in January 2025 but belong to 2024, which is the usual situation for an annual retention. Asking for 2023 cannot tell a filter on the retention's own year from one that also accepts the issue year, because 2023 is neither. Asking for 2025 does tell them apart. I add that question in both directions, and I ask for received retentions in 2024, expecting the same 160. Under the present lines, a received query that returned its row for 2025 goes unseen; with the new ones, the emptiness check for 2025 fails.

For payroll, the weakness is the data rather than the assertions. When all receipts share one month, one employee and one year, a summary that lumps everything together looks the same as one that groups properly. I could add more receipts to the existing scenario, but its expectations are built around that small set and I would have to rewrite checks that are good as they stand. A separate test with its own folder leaves them alone and fails with a clearer name.

The new scenario has three receipts with different amounts, so that any mix-up shows in the figures. June 2024 has 10000 with 1500 withheld, which leaves 8500. July 2024 belongs to another employee and has 8000 with 800 withheld, which leaves 7200. December 2023 has 9000 with 900 withheld, which leaves 8100. The 2024 summary must therefore give two months with one receipt each and both employees, and the 2023 summary must give December alone with the first employee. If the year were ignored, December would turn up as a third month in 2024. If the month were ignored, the two 2024 receipts would merge into a single row.

I do not want this test to settle the order in which months and employees come back, since its concern is where each receipt is counted. I sort the months by number and the RFCs ordinally before comparing them. For 2023 I require exactly one month and one employee, so a leak from 2024 in that direction fails as well. The count of three new files comes first, so that a loading problem is not mistaken for a grouping problem.

The helpers are called the same way as they already are, so no new import is needed. I expect the summary to pass these cases already, though that still has to be checked by running them; a failure would point to a real fault in the queries. The opening comment has to mention the second test, because it would otherwise describe only part of what is loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads two payroll receipts and two retention CFDI, one issued and one received, from a single
  * folder. It then checks the payroll summary for the year and the retention queries by direction
- * and year.
+ * and year. A second test spreads the receipts over several months, employees and years, which the
+ * first one keeps to one of each.
  */
 using Xunit;
 
@@ -46,10 +47,44 @@
         Assert.Equal(("2.0", 160m), (fila.GetProperty("version").GetString(), fila.GetProperty("totalRetenido").GetDecimal()));
         // Neither retention is for 2023, so that year is empty.
         Assert.Empty(e.Datos("retenciones", "Consultar", true, "2023").EnumerateArray());
+        // Both were issued in January 2025 but belong to 2024, and it is the latter that counts.
+        Assert.Empty(e.Datos("retenciones", "Consultar", true, "2025").EnumerateArray());
+        Assert.Empty(e.Datos("retenciones", "Consultar", false, "2025").EnumerateArray());
+        var recibidaDelAnio = e.Datos("retenciones", "Consultar", false, "2024").EnumerateArray().Single();
+        Assert.Equal(160m, recibidaDelAnio.GetProperty("totalRetenido").GetDecimal());
         // El XML se entrega tal como llegó; aquí no hay Bloc de notas que abra la copia.
         Assert.False(e.Llamar("retenciones", "VerXml", recibida.Uuid.ToString()).GetProperty("ok").GetBoolean());
         // Even though opening the file fails, the copy in the Ver temporary folder must match the
         // loaded bytes exactly.
         Assert.Equal(recibida.Xml, File.ReadAllBytes(Path.Combine(UI.ArchivosTemporales.Carpeta("Ver"), recibida.Uuid + ".xml")));
     }
+
+    [Fact]
+    public void Cada_recibo_cuenta_en_su_mes_y_en_su_anio()
+    {
+        const string otro = "EMPF900202CD2";
+        using var e = new Escenario().Entrar();
+        e.Empresa(Rfc);
+        var carpeta = Cfdis.Carpeta();
+        // Every receipt has its own amounts, so a receipt in the wrong period shows in the totals.
+        Cfdis.Sellar(Cfdis.Nomina(Rfc, Empleado, 10000m, 1500m, new DateTime(2024, 6, 15))).En(carpeta, "n1.xml");
+        Cfdis.Sellar(Cfdis.Nomina(Rfc, otro, 8000m, 800m, new DateTime(2024, 7, 15))).En(carpeta, "n2.xml");
+        Cfdis.Sellar(Cfdis.Nomina(Rfc, Empleado, 9000m, 900m, new DateTime(2023, 12, 15))).En(carpeta, "n3.xml");
+        Assert.Equal(3, e.Cargar(carpeta).GetProperty("nuevos").GetInt32());
+
+        // Sorted here because this test does not settle the order of the rows.
+        var actual = e.Datos("nomina", "Revisar", "2024");
+        var meses = actual.GetProperty("meses").EnumerateArray().OrderBy(m => m.GetProperty("mes").GetInt32()).ToArray();
+        Assert.Equal(new[] { (6, 1, 1500m, 8500m), (7, 1, 800m, 7200m) },
+            meses.Select(m => (m.GetProperty("mes").GetInt32(), m.GetProperty("recibos").GetInt32(),
+                m.GetProperty("isrRetenido").GetDecimal(), m.GetProperty("neto").GetDecimal())).ToArray());
+        Assert.Equal(new[] { Empleado, otro }, actual.GetProperty("empleados").EnumerateArray()
+            .Select(x => x.GetProperty("rfc").GetString()).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+
+        var anterior = e.Datos("nomina", "Revisar", "2023");
+        var diciembre = anterior.GetProperty("meses").EnumerateArray().Single();
+        Assert.Equal((12, 1, 900m, 8100m), (diciembre.GetProperty("mes").GetInt32(), diciembre.GetProperty("recibos").GetInt32(),
+            diciembre.GetProperty("isrRetenido").GetDecimal(), diciembre.GetProperty("neto").GetDecimal()));
+        Assert.Equal(Empleado, anterior.GetProperty("empleados").EnumerateArray().Single().GetProperty("rfc").GetString());
+    }
 }
